A periodic output command needs both an on time and an off time, but the short way of building a command takes only a pulse interval and always sets the off time to zero. The long way accepts any mix of fields, including times the chosen action ignores and action numbers that do not exist. Callers should be able to ask for a pulse, on, off or periodic command directly, or by action number, giving only what that action needs. Unused times should go out as zero. Unknown actions and missing times should be refused. Existing ways of building commands must behave as before.

The gap shows in the four-argument constructor. It takes an event number, a relay number, an action type and a pulse interval, then chains to the longer constructor with 0 and 0 for the last two values. Its summary says what those are: no off time and no token. For a pulse that is a sensible shorthand. For the periodic action it is not, because the action type is still free while the off time is fixed at zero.

The rule about which time belongs to which action does exist in the code, but only where the command is turned into text. There the on time is printed when the action is a pulse or periodic, and the off time only when it is periodic, with a comment above the first test saying the same. So the type knows the rule well enough to describe a command, yet gives a caller no help with it while building one.

A concrete case: event 14, relay 1, action 3 and interval 5 through the four-argument constructor. The command ends up with an on time of 5 and an off time of 0, and its text includes "ON Time = 5" followed by "OFF Time = 0". Nothing objects. The caller has asked for alternation and has had no place to state half of it. The only way round is the six-argument form, where on time, off time and token are easy to put in the wrong order.

The opposite case is quieter. With action 1 and interval 5, the command holds an on time of 5 that the on action does not use, and the text leaves it out because the condition is false. The value is held but hidden from whoever reads the text. It probably also reaches the device among the parameters, which is harmless at best.

I want building by action to be the easy path. That means one static method for each of the four constants, each asking only for what its action uses: Pulse takes an on time, TurnOn and TurnOff take no time at all, and Periodic takes both. The token is an optional last argument with a default of 0, the value the short constructor already passes for no token.

Some callers do not know the action at compile time. The send controller builds its command from a relay number, an action type and a pulse interval held in variables, so four named methods alone would push a switch onto anyone in that position. ForAction covers this: it takes the action number with both times and applies the rule itself. The named methods go through it, so there is one place where the checks live.

The obvious alternative is to tighten the constructors. I reject that because the four-argument one is in use by the controller and by a codec test, and making it throw or drop values would alter what existing code gets. A further constructor with an off time parameter is also possible, but it would sit between two overloads made of the same bytes and unsigned integers, and would make the wrong call easier to write. Static methods with names say what they do at the call site and leave every present overload alone.

ForAction treats the two kinds of time differently. A time the action does not use is replaced by 0 without complaint, because a caller with a generic form or queue entry may well have a leftover interval for an on command. A time the action does use must be nonzero, otherwise an ArgumentOutOfRangeException names the parameter. Dropping an irrelevant value loses nothing, whereas sending a periodic command with an empty phase loses the caller's intent.

Refusing a zero on time for a pulse is the more debatable half. I cannot rule out that some device reads a zero as its own preset length. The constructors still accept it, so such a caller has a way through, and I would rather the new path be strict from the start than have to become strict later. An action number outside the four constants is refused as well, since there is no rule to apply to it.

With the new methods the first example becomes Periodic with event 14, relay 1, on time 5 and off time 10, which yields exactly those two times and a text containing "ON Time = 5" and "OFF Time = 10". Passing 0 as the off time throws and names offTime. The second example, ForAction with action 1, on time 5 and off time 0, yields a command whose on time is 0, so what it holds now agrees with what it prints. ForAction with action 4 throws and names actionType.

The rule should not be written out twice, so I move it into two small predicates, UsesOnTime and UsesOffTime, and let the text output call them too. The first is true for pulse and periodic and the second for periodic only, which are the same comparisons the text output makes now. Its result is therefore unchanged for every action value, including unknown ones, where both are false. If an action is ever added, the description and the builder move together.

The remaining changes are documentation. Each action constant gets a line saying which times it uses, since that is where someone choosing an action looks first. The short constructor's summary should warn that a periodic action built there has an off time of 0 and point to Periodic. The header comment should say that there are now two routes to a request, one that takes the fields as given and one that applies the action's rule.

Compatibility rests on nothing existing being renamed or given a new meaning. The codec test builds event 14, relay 1, a pulse and interval 5 through the short constructor, and that still chains with 0 and 0 as before. The new methods end in the same six-argument constructor, so their commands are serialised the same way as any other request, and no field or tag is introduced.

Tests should pin the equivalence first: Pulse with event 14, relay 1 and on time 5 should produce the same bytes as the short constructor given the same values. Then TurnOn should match ForAction with action 1 and a stray interval, which proves the unused time is dropped, and Periodic should match the six-argument constructor with both times and a zero token. Last come the refusals: a pulse without an on time, a periodic command missing either time, and action 4, each checked for the parameter name so that the two times cannot be confused.

@@ -5,6 +5,10 @@
  * command tag, the event number and the outer COMMAND tag. It then byte-stuffs the frame and
  * appends END. FromByteArray goes the other way, keeping only the result field and returning a
  * reply built by the two-argument constructor.
+ *
+ * A request can be built in two ways. The constructors take every field as given. The static
+ * methods Pulse, TurnOn, TurnOff, Periodic and ForAction keep only the times that the action
+ * uses and refuse a command that lacks one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,9 +21,21 @@
     {
         #region Value constants
 
+        /// <summary>
+        /// Single pulse; uses the on time only.
+        /// </summary>
         public const byte ACTION_PULSE = 0;
+        /// <summary>
+        /// Output on; uses neither time.
+        /// </summary>
         public const byte ACTION_ON = 1;
+        /// <summary>
+        /// Output off; uses neither time.
+        /// </summary>
         public const byte ACTION_OFF = 2;
+        /// <summary>
+        /// Alternating output; uses both the on time and the off time.
+        /// </summary>
         public const byte ACTION_PERIODIC = 3;
 
         #endregion Value constants
@@ -68,7 +84,8 @@
 
         /// <summary>
         /// Output command as the queue gives it: the pulse interval is the on time, no off time
-        /// and no token.
+        /// and no token. The fields are taken as given, so a periodic action built here has an off
+        /// time of 0; use <see cref="Periodic"/> to set both times.
         /// </summary>
         public CMLCmd_ACT_ON_OC(uint eventNumber, byte relayNumber, byte actionType, uint pulseInterval)
             : this(eventNumber, relayNumber, actionType, pulseInterval, 0, 0)
@@ -92,6 +109,73 @@
         }
 
         #endregion Constructors
+
+        #region Requests by action
+
+        /// <summary>
+        /// Request for a single pulse of the given on time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The on time is 0.</exception>
+        public static CMLCmd_ACT_ON_OC Pulse(uint eventNumber, byte relayNumber, uint onTime, byte token = 0)
+        {
+            return ForAction(eventNumber, relayNumber, ACTION_PULSE, onTime, 0, token);
+        }
+
+        /// <summary>
+        /// Request to switch the output on; both times are sent as 0.
+        /// </summary>
+        public static CMLCmd_ACT_ON_OC TurnOn(uint eventNumber, byte relayNumber, byte token = 0)
+        {
+            return ForAction(eventNumber, relayNumber, ACTION_ON, 0, 0, token);
+        }
+
+        /// <summary>
+        /// Request to switch the output off; both times are sent as 0.
+        /// </summary>
+        public static CMLCmd_ACT_ON_OC TurnOff(uint eventNumber, byte relayNumber, byte token = 0)
+        {
+            return ForAction(eventNumber, relayNumber, ACTION_OFF, 0, 0, token);
+        }
+
+        /// <summary>
+        /// Request to alternate the output between the on time and the off time.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Either time is 0.</exception>
+        public static CMLCmd_ACT_ON_OC Periodic(uint eventNumber,
+            byte relayNumber,
+            uint onTime,
+            uint offTime,
+            byte token = 0)
+        {
+            return ForAction(eventNumber, relayNumber, ACTION_PERIODIC, onTime, offTime, token);
+        }
+
+        /// <summary>
+        /// Request for an action known only by its number. A time that the action does not use is
+        /// replaced by 0; a time that it does use must be nonzero.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The action is not one of the ACTION_ constants, or a time that it uses is 0.
+        /// </exception>
+        public static CMLCmd_ACT_ON_OC ForAction(uint eventNumber,
+            byte relayNumber,
+            byte actionType,
+            uint onTime,
+            uint offTime,
+            byte token = 0)
+        {
+            if (!IsKnownAction(actionType))
+                throw new ArgumentOutOfRangeException(nameof(actionType), actionType, "Unknown output action.");
+
+            return new CMLCmd_ACT_ON_OC(eventNumber,
+                relayNumber,
+                actionType,
+                SelectTime(UsesOnTime(actionType), onTime, nameof(onTime)),
+                SelectTime(UsesOffTime(actionType), offTime, nameof(offTime)),
+                token);
+        }
+
+        #endregion Requests by action
 
         #region ICMLCommand
 
@@ -225,12 +309,11 @@
             }
 
             // Требуется только для пульса и периодических команд
-            if (m_Action == ACTION_PULSE ||
-                m_Action == ACTION_PERIODIC)
+            if (UsesOnTime(m_Action))
                 buf.AppendFormat("ON Time = {0} ", m_OnTime);
 
             // Требуется только для периодических команд
-            if (m_Action == ACTION_PERIODIC)
+            if (UsesOffTime(m_Action))
                 buf.AppendFormat("OFF Time = {0} ", m_OffTime);
 
             // Необязательный параметр
@@ -238,6 +321,45 @@
                 buf.AppendFormat("Token = {0} ", m_Token);
 
             return buf.ToString();
+        }
+
+        static bool IsKnownAction(byte action)
+        {
+            switch (action)
+            {
+                case ACTION_PULSE:
+                case ACTION_ON:
+                case ACTION_OFF:
+                case ACTION_PERIODIC:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        static bool UsesOnTime(byte action)
+        {
+            return action == ACTION_PULSE || action == ACTION_PERIODIC;
+        }
+
+        static bool UsesOffTime(byte action)
+        {
+            return action == ACTION_PERIODIC;
+        }
+
+        /// <summary>
+        /// Returns 0 for a time that the action does not use, otherwise the time itself, which
+        /// must then be nonzero.
+        /// </summary>
+        static uint SelectTime(bool isUsed, uint time, string paramName)
+        {
+            if (!isUsed)
+                return 0;
+
+            if (time == 0)
+                throw new ArgumentOutOfRangeException(paramName, time, "The output action needs a nonzero time.");
+
+            return time;
         }
 
         void AddByteValue(ref List<byte> buf, byte Tag, byte Value)
